The OPC UA driver configuration can cap how rarely a lost connection is retried, but it has no way to say how soon retries should begin. Allow an optional starting interval in milliseconds, so slow devices can be given breathing room. Configurations that leave it out must serialize as before.

For reconnection, the settings here offer `MaxReconnectionIntervalMs`, described as the maximum period between repeated attempts after the connection is lost. That is only the upper end. A controller that needs several seconds to bring its server back and one that returns almost at once cannot be told apart, because the starting pace has no place in the configuration. I want a companion value, `InitialReconnectionIntervalMs`, next to the maximum.

A plain `int` like its neighbours would be the obvious form, but it would read as 0 when the element is absent, and 0 could also be a deliberate "retry immediately". It would also write an extra element into every saved configuration. I therefore make it `int?`, with null meaning the driver picks its own pace. That alone is not enough: `XmlSerializer` writes a null nullable element as `xsi:nil="true"`, which is what `certificateSubject` asks for explicitly with `IsNullable = true`. To keep existing XML unchanged I add `ShouldSerializeInitialReconnectionIntervalMs`, which the serializer finds by naming convention. A companion `Specified` flag would work too, but it is a second piece of state that callers could forget to set.

Take a configuration with `<maxReconnectionIntervalMs>30000</maxReconnectionIntervalMs>` and `<initialReconnectionIntervalMs>500</initialReconnectionIntervalMs>`. Today the second element matches no property, so 500 is ignored and lost on the next save. With the new property it loads as 500 and is written back. With only the maximum present, the new property is null and no element for it appears in the output. An explicit 0 survives as 0.

The class only carries the value. `OpcUaDriverFactory` builds an instance of this type itself, so it probably has to copy the new property across, and the reconnect logic has to honour it; both still need checking. The comment states that the value should not exceed the maximum, but nothing here enforces that. Tests should pin the round trip for 500 and for 0, and the absence of the element when the value is null.

@@ -75,6 +75,14 @@
 	public int MaxReconnectionIntervalMs { get; set; }
 
 	/// <summary>
+	/// Начальная периодичность повторных попыток соединения с устройством после его потери (мс).
+	/// Не должна превышать <see cref="MaxReconnectionIntervalMs"/>.
+	/// Если не задана, периодичность выбирает драйвер.
+	/// </summary>
+	[XmlElement("initialReconnectionIntervalMs")]
+	public int? InitialReconnectionIntervalMs { get; set; }
+
+	/// <summary>
 	/// Таймаут выполнения операции (мс).
 	/// </summary>
 	[XmlElement("operationTimeoutMs")]
@@ -115,4 +123,14 @@
 	/// </summary>
 	[XmlElement("certificateSubject", IsNullable = true)]
 	public string CertificateSubject { get; set; }
+
+	/// <summary>
+	/// Определяет, нужно ли записывать начальную периодичность повторных попыток соединения.
+	/// Вызывается <see cref="XmlSerializer"/> по соглашению об именах.
+	/// </summary>
+	/// <returns>true, если значение задано; иначе элемент не попадает в XML.</returns>
+	public bool ShouldSerializeInitialReconnectionIntervalMs()
+	{
+		return InitialReconnectionIntervalMs.HasValue;
+	}
 }
